Clearing one of the five report pictures only blanks the image on screen. The picture's path field and its resultTable column still hold the cleared file, so the report goes on referring to a picture the user removed. The picture count is also wrong. It rises on every load, including a reload into a slot that already holds a picture, and it never falls when a picture is cleared. Clearing a slot should forget its picture entirely, and the count should always equal the number of slots that currently hold a picture.

Each of the five picture slots has a loader and a clear handler, and the pairs are near copies of each other. A loader disposes whatever image the box shows and loads the chosen file with Image.FromFile. It then sets the slot's path field (firstPicturePath through fifthPicturePath), writes that path into its own column of row 0 of resultTable, shows the page and runs pictureCount++. A clear handler only disposes the image and sets the box's Image to null. The comment in ClearFirstPicture states the gap outright: firstPicturePath and its resultTable column keep the last loaded file.

That causes two separate faults. First, whatever reads resultTable's picture columns or the path fields to build the report still sees a file that is no longer on screen. So a picture the user deliberately removed probably still ends up in the output. Second, pictureCount does not track how many slots are filled. The comment on the increment says it counts each successful load, including a reload into the same slot, and that the clear handlers do not lower it. Any logic that decides how many pictures the report holds gets a number that only ever grows.

Here is a concrete case, starting with pictureCount at 0. The user loads a.jpg into the first slot, reloads b.jpg into the same slot and then clears it. Today that leaves pictureCount at 2, firstPicturePath at the path of b.jpg, and the first picture column holding that path, even though the box is empty. After the fix the same sequence leaves pictureCount at 0, firstPicturePath null and the column at DBNull.Value. A second case: one picture each in slots one and two, then slot one is cleared. Today the count is 2. After the fix it is 1.

I use the path field as the record of whether a slot is occupied. It is set only on a successful load, and after this change it is emptied on clear. In each loader, the increment moves ahead of the path assignment and runs only when string.IsNullOrEmpty says the slot's path is still empty, so replacing a picture leaves the count alone. In each clear handler, after the existing image disposal, the same test decides whether anything is actually there to forget. If so, the handler sets the path to null, writes DBNull.Value into the slot's resultTable column and lowers pictureCount by one. Clearing an already empty slot therefore changes nothing, and the count cannot go negative through repeated clears.

I considered using the image box as the occupancy signal, checking whether imageBox1.Image is null before loading. The loader disposes the old image and nulls the box before it opens the new file, and a failed Image.FromFile leaves the box empty while the path and column still name the earlier file. The box and the data can disagree, and the path is what the report relies on, so the path is the better flag. I also considered a shared helper that takes the box, the path and the column number. The five pairs are written out in full in this file's style, and the path fields are separate members, so a helper would need ref parameters or a switch on the slot. Writing the same few lines into each clear handler keeps every pair readable on its own and matches what is already there.

The column write on clear is guarded by resultTable.Rows.Count > 0. The loaders write row 0 without such a check, and when no export is loaded that write throws and is wrapped in an ApplicationException. By then the path field has already been set, because the assignment comes first. A later clear in that state must not throw on a missing row, so it forgets the path and fixes the count, and it touches the table only when row 0 exists. The loaders keep their current behaviour and exception wrapping. This task is about clearing and counting, not about loading before an export.

Where the increment sits matters for consistency. The count rises immediately before the path is assigned, so the two move together. If the row write afterwards fails, the path is set and the count already includes it, and a clear will undo both. If Image.FromFile fails, neither the count nor the path changes. That leaves the slot showing nothing while still recording its earlier file. This is an existing edge case, and the fix does not make it worse: the count still matches the path, and clearing that slot still removes it properly.

DBNull.Value is the right empty value for a DataTable cell. Columns allow nulls by default, and a reader that checks for DBNull or converts with ToString gets an empty result rather than a stale path. I assume resultTable is a DataTable, given how row 0 is indexed by column name. DBNull comes from System, which the file already imports, so no new using is needed.

Several things outside these handlers still have to be checked. The path fields probably start as null; if any of them were initialised to a placeholder, the empty-slot test would never pass for that slot. ResetSession calls ResetForm and ResetView. Whether those reset pictureCount and the five path fields is not settled here, and if they do not, a new session would inherit stale occupancy. That is worth a follow-up, but this change leaves the reset path alone.

The comments need to match. The comment on the increment in LoadFirstPicture says the clear handlers do not lower the count, which stops being true, so it is replaced by one that describes counting only loads into empty slots. The comment in ClearFirstPicture saying the path and column keep the last file is replaced as well. The file header says each loader stores its path in a field and a column, and it gains a clause saying the clear handlers empty both.

A test should pin down that pictureCount equals the number of slots with a non-empty path after any mix of loads, reloads and clears. It should check that clearing a slot sets its path field to null and its resultTable column to DBNull.Value, and that clearing an empty slot twice leaves the count unchanged. It should also check that a clear with no rows in resultTable completes without an exception. Each of the five slots needs covering with its own column number: 1398, 1811, 1439, 1770 and 1715, with the fifth slot on galleryBox8.

@@ -5,7 +5,8 @@
  * LoadDocument, which fills the data set and the export tab, and later handlers then read and
  * write row 0 of resultTable. ShowLocationOnMap rebuilds itemsLayer's data from the export tab's
  * coordinates, and UpdateMapCallouts restyles the callouts found there. Each picture loader stores
- * its file path in its own field and in its own resultTable column.
+ * its file path in its own field and in its own resultTable column, and each clear handler empties
+ * both again.
  */
 using System;
 using System.Collections;
@@ -310,12 +311,15 @@
 					}
 					imageFile = new FileInfo(openFileDialog.FileName);
 					imageBox1.Image = Image.FromFile(imageFile.FullName);
+					// Only a load into an empty slot raises the count; replacing a picture that is
+					// already there keeps it unchanged, and the clear handlers lower it again.
+					if (string.IsNullOrEmpty(firstPicturePath))
+					{
+						pictureCount++;
+					}
 					firstPicturePath = imageFile.FullName;
 					resultTable.Rows[0][StringTable.ReadString(1398)] = firstPicturePath;
 					imagePage1.Show();
-					// Counts each successful load, including a reload into the same slot; the
-					// clear handlers do not lower it.
-					pictureCount++;
 				}
 				catch (Exception ex)
 				{
@@ -330,13 +334,22 @@
 		[DebuggerStepThrough]
 		private void ClearFirstPicture(object sender, EventArgs e)
 		{
-			// Only the displayed image is released; firstPicturePath and its resultTable column
-			// keep the last loaded file.
 			if (imageBox1.Image != null)
 			{
 				imageBox1.Image.Dispose();
 				imageBox1.Image = null;
 			}
+			// Forgets the file as well as the image, so a cleared picture no longer reaches the
+			// report and no longer counts towards pictureCount.
+			if (!string.IsNullOrEmpty(firstPicturePath))
+			{
+				firstPicturePath = null;
+				if (resultTable.Rows.Count > 0)
+				{
+					resultTable.Rows[0][StringTable.ReadString(1398)] = DBNull.Value;
+				}
+				pictureCount--;
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -358,10 +371,13 @@
 					}
 					imageFile = new FileInfo(openFileDialog.FileName);
 					imageBox2.Image = Image.FromFile(imageFile.FullName);
+					if (string.IsNullOrEmpty(secondPicturePath))
+					{
+						pictureCount++;
+					}
 					secondPicturePath = imageFile.FullName;
 					resultTable.Rows[0][StringTable.ReadString(1811)] = secondPicturePath;
 					imagePage2.Show();
-					pictureCount++;
 				}
 				catch (Exception ex)
 				{
@@ -379,6 +395,15 @@
 				imageBox2.Image.Dispose();
 				imageBox2.Image = null;
 			}
+			if (!string.IsNullOrEmpty(secondPicturePath))
+			{
+				secondPicturePath = null;
+				if (resultTable.Rows.Count > 0)
+				{
+					resultTable.Rows[0][StringTable.ReadString(1811)] = DBNull.Value;
+				}
+				pictureCount--;
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -400,10 +425,13 @@
 					}
 					imageFile = new FileInfo(openFileDialog.FileName);
 					imageBox3.Image = Image.FromFile(imageFile.FullName);
+					if (string.IsNullOrEmpty(thirdPicturePath))
+					{
+						pictureCount++;
+					}
 					thirdPicturePath = imageFile.FullName;
 					resultTable.Rows[0][StringTable.ReadString(1439)] = thirdPicturePath;
 					imagePage3.Show();
-					pictureCount++;
 				}
 				catch (Exception ex)
 				{
@@ -421,6 +449,15 @@
 				imageBox3.Image.Dispose();
 				imageBox3.Image = null;
 			}
+			if (!string.IsNullOrEmpty(thirdPicturePath))
+			{
+				thirdPicturePath = null;
+				if (resultTable.Rows.Count > 0)
+				{
+					resultTable.Rows[0][StringTable.ReadString(1439)] = DBNull.Value;
+				}
+				pictureCount--;
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -442,10 +479,13 @@
 					}
 					imageFile = new FileInfo(openFileDialog.FileName);
 					imageBox4.Image = Image.FromFile(imageFile.FullName);
+					if (string.IsNullOrEmpty(fourthPicturePath))
+					{
+						pictureCount++;
+					}
 					fourthPicturePath = imageFile.FullName;
 					resultTable.Rows[0][StringTable.ReadString(1770)] = fourthPicturePath;
 					imagePage4.Show();
-					pictureCount++;
 				}
 				catch (Exception ex)
 				{
@@ -463,6 +503,15 @@
 				imageBox4.Image.Dispose();
 				imageBox4.Image = null;
 			}
+			if (!string.IsNullOrEmpty(fourthPicturePath))
+			{
+				fourthPicturePath = null;
+				if (resultTable.Rows.Count > 0)
+				{
+					resultTable.Rows[0][StringTable.ReadString(1770)] = DBNull.Value;
+				}
+				pictureCount--;
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -484,10 +533,13 @@
 					}
 					imageFile = new FileInfo(openFileDialog.FileName);
 					galleryBox8.Image = Image.FromFile(imageFile.FullName);
+					if (string.IsNullOrEmpty(fifthPicturePath))
+					{
+						pictureCount++;
+					}
 					fifthPicturePath = imageFile.FullName;
 					resultTable.Rows[0][StringTable.ReadString(1715)] = fifthPicturePath;
 					galleryPage8.Show();
-					pictureCount++;
 				}
 				catch (Exception ex)
 				{
@@ -504,6 +556,15 @@
 			{
 				galleryBox8.Image.Dispose();
 				galleryBox8.Image = null;
+			}
+			if (!string.IsNullOrEmpty(fifthPicturePath))
+			{
+				fifthPicturePath = null;
+				if (resultTable.Rows.Count > 0)
+				{
+					resultTable.Rows[0][StringTable.ReadString(1715)] = DBNull.Value;
+				}
+				pictureCount--;
 			}
 		}
 
